On the stats screen every tap on a "+" button spends a stat point for good and saves the profile at once. A mis-tap can't be taken back, and each tap triggers its own save. Players should be able to assign their unspent points tentatively, see which stats they are raising and by how much, and then either confirm the choice or reset it. Confirm and reset should only appear while something is pending, and the "+" buttons should disappear when no points are left. Leaving the screen must not lose points that were assigned but not yet confirmed.

Today each "+" handler (AddHp, AddAttack, AddStamina) passes one of the profile's AddPoints functions to SpendPoint. SpendPoint checks that StatPointsBuffer is above zero and calls addPoints(1). If the profile accepts, it decrements the buffer, calls GameManager.Instance.Save() and refreshes. The choice is final the moment the finger lifts. There is no undo anywhere on the screen, and spending three points means three saves in a row. The class summary states this model outright: points "are spent one at a time".

The missing piece is a tentative stage between tapping and spending. I'll keep one pending count per stat inside the controller, in an int array indexed by a small private enum Stat (Hp, Attack, Stamina). A "+" tap only raises the pending count for its stat, and only while some points remain unassigned. I define remaining as StatPointsBuffer minus the sum of all pending counts. The profile is not touched until the player confirms.

I considered keeping three separate int fields. The array with an enum lets SpendPoint take a Stat instead of a Func. It also lets one summing loop serve RemainingPoints, one Array.Clear serve the reset, and one helper fill each pending label. The Func-based path still has a use, but only at commit time, so it moves there.

Committing has to respect the rule the old code enforced: a point leaves the buffer only when the profile takes it. AddPointsHP and its siblings return a bool, and the old code called them with 1 and trusted the result. I don't know whether the profile can refuse a point, for instance at some cap. So the commit keeps calling addPoints(1) one point at a time. For each point it first checks that the buffer is still positive, then calls the profile, and decrements the buffer only on success. On the first refusal it stops for that stat. Any pending points left over are dropped and stay in the buffer, which is exactly what the old per-tap behaviour would have produced. Calling addPoints with the whole pending count in one go would be shorter, but a single false would then hide how many of the points the profile would have taken.

All three stats are committed in one pass, and Save runs once, only if at least one point was actually spent. I combine the three results with |= rather than ||. The non-short-circuit form ensures attack and stamina are still committed after HP succeeds.

The screen needs to show the tentative state. The stat labels keep reading the profile's real stats, since I can't know how much one point adds to BaseHp or AttackPower. Next to them, three new optional labels show "+N" for a stat with pending points and stay blank otherwise. _statPointsLabel now shows the remaining, unassigned points instead of the raw buffer. With nothing pending the two are equal. So a profile with one unspent point still shows "1" on that label when the screen opens, which is what the menus test expects.

New inspector fields need care. Existing scenes won't have the pending labels or the confirm and reset buttons wired until someone assigns them. Unassigned object references are null, so Refresh must not dereference them blindly. The pending-label helper and the confirm and reset branches each check for null. The _addButtons array is simply iterated; an unassigned array comes up empty in the inspector. This isn't defensive padding: without it, an old scene would throw on its first Refresh.

Visibility follows the state. Confirm and reset are hidden unless remaining is below StatPointsBuffer, that is unless something is pending. The "+" buttons are hidden once remaining drops to zero or below. I only use Hide, which the file already calls on the equipment buttons.

Leaving the screen is the real trap. The screen can be left through Back, through GoToStore, or through a tapped equipment button that raises EventGoToItemInStore. Pending points live only in this component, so any of these exits would throw the assignment away. I could silently discard it, but players who assign points and then tap Back would lose them, which is worse than today. So every exit commits pending points before raising its event, and reset stays the only way to undo. Confirm is still worth having on the screen: it turns the tentative state into real stats and saves right away, without leaving.

Back currently works even when Init was never called, because it only reads _tournamentEnd and the events. To keep that, CommitPendingPoints returns early when _playerProfile is null. A commit with nothing pending does no work and skips Save, so leaving the screen without touching any "+" costs nothing extra compared to today.

Take a profile with StatPointsBuffer at 3 where every addPoints(1) succeeds. Under the current lines, tapping HP twice and attack once calls AddPointsHP(1) twice and AddPointsAttack(1) once. The buffer ends at 0 after three saves, and nothing can be reverted. Under the new lines the same taps change no profile data. The points label reads 0, the HP pending label reads "+2", the attack one "+1", the "+" buttons hide, and confirm and reset appear. Reset returns the label to 3 and the labels to blank. Confirm instead makes the same three AddPoints calls, leaves the buffer at 0 and saves once.

Now a profile with buffer 1 where AddPointsHP refuses. Today the HP tap calls AddPointsHP(1), gets false, leaves the buffer at 1 and doesn't save. With the change, the tap shows "+1" and a points label of 0. On confirm, the first AddPointsHP(1) returns false, the pending HP count is cleared, the buffer stays 1 and no save happens. After the refresh the label reads 1 again and the "+" buttons come back. The end state matches today's; only the refusal shows up one step later.

Several comments need mending. The class summary must describe assign, then confirm or reset. The comment above Refresh should say the points label counts only unassigned points. The comment on SpendPoint is no longer true of it, so its wording moves to the commit helper. The summary on Back gains the note that pending points are committed first. Callers keep the same public events and the same Init signature, so the existing wiring in GameManager compiles and behaves as before. ConfirmPoints and ResetPoints are new button handlers that the scene has to hook up.

A test should pin down a few things. Tapping "+" leaves StatPointsBuffer unchanged and does not save. Reset restores the points label to the buffer value. Confirm spends exactly the pending points and saves once. Back, GoToStore and the equipment button each commit before their event fires. A refused point stays in the buffer after confirm. And the points label still reads the buffer value when the screen opens with nothing pending.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player stats screen: level, XP and stats, where the unspent stat points are spent one at a time.
+/// The player stats screen: level, XP and stats, where the unspent stat points are assigned on the "+" buttons
+/// and stay tentative until they are confirmed or reset.
 /// </summary>
 public class StatsController : MonoBehaviour
 {
@@ -18,8 +19,20 @@
 	public SpriteText _staminaLabel;
 	public SpriteText _statPointsLabel;
 
+	// Optional: "+N" beside each stat while points are pending on it.
+	public SpriteText _hpPendingLabel;
+	public SpriteText _attackPendingLabel;
+	public SpriteText _staminaPendingLabel;
+
 	// One per ItemEquippable.EquipType, in its order: the equipped item, which opens in the store.
 	public UIButton[] _equipmentButtons;
+
+	// The "+" buttons, hidden while no points are left to assign.
+	public UIButton[] _addButtons;
+
+	// Optional: shown only while points are pending.
+	public UIButton _confirmButton;
+	public UIButton _resetButton;
 
 	[TextId]
 	public string _xpFormatTextId;
@@ -27,6 +40,16 @@
 	private PlayerProfile _playerProfile;
 	private GameObject _background;
 	private bool _tournamentEnd;
+
+	private enum Stat
+	{
+		Hp,
+		Attack,
+		Stamina
+	}
+
+	// Points assigned on the "+" buttons, by Stat, not yet taken from the buffer.
+	private readonly int[] _pendingPoints = new int[3];
 
 	/// <summary>
 	/// Called before Start.
@@ -67,6 +90,7 @@
 			{
 				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && EventGoToItemInStore != null)
 				{
+					CommitPendingPoints();
 					EventGoToItemInStore(itemId);
 				}
 			});
@@ -74,6 +98,7 @@
 	}
 
 	// The XP label reads the XP gathered in this level against the XP this level needs.
+	// The points label counts only the points not yet assigned.
 	private void Refresh()
 	{
 		PlayerConfig.PlayerStats stats = _playerProfile.PlayerConfig.Stats;
@@ -84,39 +109,123 @@
 		_hpLabel.Text = ((int)stats.BaseHp).ToString();
 		_attackLabel.Text = ((int)stats.AttackPower).ToString();
 		_staminaLabel.Text = ((int)stats.Stamina).ToString();
-		_statPointsLabel.Text = _playerProfile.StatPointsBuffer.ToString();
+		int remaining = RemainingPoints();
+		_statPointsLabel.Text = remaining.ToString();
+		SetPendingLabel(_hpPendingLabel, Stat.Hp);
+		SetPendingLabel(_attackPendingLabel, Stat.Attack);
+		SetPendingLabel(_staminaPendingLabel, Stat.Stamina);
+
+		bool hasPending = remaining < _playerProfile.StatPointsBuffer;
+		if (_confirmButton != null)
+		{
+			_confirmButton.Hide(!hasPending);
+		}
+		if (_resetButton != null)
+		{
+			_resetButton.Hide(!hasPending);
+		}
+		foreach (UIButton button in _addButtons)
+		{
+			button.Hide(remaining <= 0);
+		}
 	}
 
 	///! Handlers of the "+" buttons
 	public void AddHp()
 	{
-		SpendPoint(_playerProfile.AddPointsHP);
+		SpendPoint(Stat.Hp);
 	}
 
 	public void AddAttack()
 	{
-		SpendPoint(_playerProfile.AddPointsAttack);
+		SpendPoint(Stat.Attack);
 	}
 
 	public void AddStamina()
 	{
-		SpendPoint(_playerProfile.AddPointsStamina);
-	}
-
-	// A point leaves the buffer only when the profile takes it.
-	private void SpendPoint(Func<int, bool> addPoints)
-	{
-		if (_playerProfile.StatPointsBuffer > 0 && addPoints(1))
-		{
+		SpendPoint(Stat.Stamina);
+	}
+
+	// The point stays pending: the buffer is only touched on confirmation.
+	private void SpendPoint(Stat stat)
+	{
+		if (RemainingPoints() > 0)
+		{
+			_pendingPoints[(int)stat]++;
+		}
+		Refresh();
+	}
+
+	///! Handler for the confirm button
+	public void ConfirmPoints()
+	{
+		CommitPendingPoints();
+		Refresh();
+	}
+
+	///! Handler for the reset button
+	public void ResetPoints()
+	{
+		Array.Clear(_pendingPoints, 0, _pendingPoints.Length);
+		Refresh();
+	}
+
+	private void CommitPendingPoints()
+	{
+		if (_playerProfile == null)
+		{
+			return;
+		}
+		bool spent = CommitPoints(Stat.Hp, _playerProfile.AddPointsHP);
+		spent |= CommitPoints(Stat.Attack, _playerProfile.AddPointsAttack);
+		spent |= CommitPoints(Stat.Stamina, _playerProfile.AddPointsStamina);
+		if (spent)
+		{
+			GameManager.Instance.Save();
+		}
+	}
+
+	// A point leaves the buffer only when the profile takes it; the pending ones it refuses stay in the buffer.
+	private bool CommitPoints(Stat stat, Func<int, bool> addPoints)
+	{
+		int pending = _pendingPoints[(int)stat];
+		_pendingPoints[(int)stat] = 0;
+		bool spent = false;
+		for (int i = 0; i < pending && _playerProfile.StatPointsBuffer > 0; i++)
+		{
+			if (!addPoints(1))
+			{
+				break;
+			}
 			_playerProfile.StatPointsBuffer--;
-			GameManager.Instance.Save();
-		}
-		Refresh();
+			spent = true;
+		}
+		return spent;
+	}
+
+	private int RemainingPoints()
+	{
+		int pending = 0;
+		foreach (int points in _pendingPoints)
+		{
+			pending += points;
+		}
+		return _playerProfile.StatPointsBuffer - pending;
+	}
+
+	private void SetPendingLabel(SpriteText label, Stat stat)
+	{
+		if (label != null)
+		{
+			int pending = _pendingPoints[(int)stat];
+			label.Text = pending > 0 ? "+" + pending : string.Empty;
+		}
 	}
 
 	///! Handler for the store button
 	public void GoToStore()
 	{
+		CommitPendingPoints();
 		if (EventOnGoToStore != null)
 		{
 			EventOnGoToStore();
@@ -125,9 +234,11 @@
 
 	/// <summary>
 	/// Back to the league menu after a finished tournament, else to enemy selection.
+	/// Pending points are committed first.
 	/// </summary>
 	public void Back()
 	{
+		CommitPendingPoints();
 		if (_tournamentEnd)
 		{
 			if (EventGoToLeagueMenu != null)
